The hover feedback in a ledger row goes stale. The tooltip is chosen once, when the pointer enters an object, so switching to the delete or move tool without moving the mouse leaves text promising the wrong action for the next click. The tooltip and highlight can also be left behind when the row scrolls off screen or starts showing other objects under the pointer. The tooltip should always match what a click would do right now, and both should disappear once the row no longer shows the hovered object. What clicks and right-clicks do must not change.

The row treats hovering as a pair of events with nothing in between. HoverOverContents adds a highlight, looks at the current tool and sets a tooltip, and HoverOutContents hides the tooltip and removes the highlight. The row keeps no record that an object is being hovered, so anything that changes while the pointer rests on a button goes unnoticed.

The first consequence is a misleading tooltip. Take an object whose tank is null, hovered while neither the delete tool nor the move tool is active. The present chain falls through to its last branch, and the text is the object name followed by the rightClickToPickUp string. If the player now switches to the delete tool with the mouse still, no hover handler runs, so that text stays. ClickOnContents does read the current tool at click time, so a left click on a live object queues its deletion while the tooltip still talks about picking it up.

The second consequence is leftover feedback. ManualUpdate deactivates the game object when its position is off screen and does nothing else. Unity does not deliver pointer events to inactive objects, so unless the button does its own cleanup when disabled, the hover-out never arrives. The same gap exists in SetData: the widgets are refilled with no thought for the object the pointer was on, and a later hover-out probably reports whatever object the button holds by then, not the one that was highlighted.

What is missing is a small amount of state: which object is hovered, and what its tooltip currently promises. With those two, the row can compare the promise with the present situation each frame and can clean up for the right object. ManualUpdate is the natural place for the comparison, since the table already calls it on its rows and the header comment describes it as running every frame. Subscribing to tool changes would need support from the control object, which is more than this problem calls for.

I prefer to store the promise as an enum with one value per tooltip text and not as the tool itself. The tool alone does not determine the text, because the last two branches depend on whether the object has a tank. It also gives too many differences: the move tool, and the carry tool when it returns to the move tool, share one text, and moving between them should not make the tooltip flicker. A mode that reads both the tool and the tank changes exactly when the wording has to change, including when an object gains a tank while hovered.

The same mode can drive ClickOnContents. At present the long move-or-carry condition is written out in both the click and the hover handler, and the two agree only because they were kept in step by hand. If both ask one method, the text and the action come from the same decision. The click results stay as they are: delete for live objects under the delete tool, a pickup attempt with MoveTool.instance under the move tool, and opening the window for both remaining modes.

Replaying the example, the hover records the mode for open or pick up. On the next ManualUpdate after the switch to the delete tool, the computed mode is the selling one, the two differ, and the row hides the old text and requests the sell text. If nothing has changed, the modes are equal and the refresh returns at once, so a hover in a steady state sets its tooltip only once, as it does today. Hiding first matters because the sell text arrives through the model thread, and the old wording would otherwise remain until then.

That round trip brings its own race. The sell value is read on the model thread and the text is built later on the render thread. With a tooltip that follows the tool, a player can switch to delete and straight back, and the delayed sell text could then replace the correct one. The tooltip's own reference handling probably covers a changed object, but it can hardly know about a changed tool. So the render-thread step should stop unless the row is still hovering that same object in the selling mode.

Pickups need care too. A successful pickup hides the tooltip and removes the highlight, and it has to forget the hover as well, otherwise a later mode change would bring back a tooltip for something already in the player's hand. The two pickup paths are the same apart from the tool they pass, so I let them share one helper that takes the attempt as a function. That avoids assuming a common type for MoveTool.instance and NoTool.instance, and the attempt still runs on the model thread with the cleanup on the render thread.

In SetData, I end the hover only if the incoming data no longer contains the object, either as the portrait or in the contents. Ending it on every refresh would be simpler, but a ledger row can refresh for reasons unrelated to the hovered object, and its tooltip would then vanish under a motionless pointer. The check belongs before the widgets are refilled, so that hover events raised while refilling are not wiped out afterwards. An object can also stay in the row but move to another cell; for that case hover-out clears both the reported object and the remembered one, since only one button in a row is under the pointer at a time.

Rows come from a pool and a ledger window can close, so a remembered hover might survive a period without updates and then produce a tooltip with no pointer nearby. I guard against this with the frame number of the last update. If that was frame 100 and the next is 101, the difference is 1 and the hover stands; if the next is frame 500, the difference is 400 and the hover is dropped before anything is refreshed. Starting a hover stamps the current frame too, so a hover that begins before the first update after a gap is not mistaken for an old one. This relies on the table really updating its rows every frame, which is worth confirming there.

The delete click keeps its present behaviour of hiding the tooltip and queueing the deletion, without ending the hover. The deletion may probably be refused for some objects, and then the pointer is still on a valid entry and the highlight should stay. When the deletion succeeds and the row receives data without the object, SetData clears the highlight. Because the mode does not change on the click, the refresh does not bring the hidden tooltip back by itself.

Nothing changes for the table. SetData, ShowDivider and ManualUpdate keep their signatures, the Data fields stay as they are, and the new query on Data only reads the portrait and contents. The hover fields are touched only from hover and click handlers, ManualUpdate, SetData and the callbacks posted to the render thread, so they should need no locking; the one thing to respect is that the model-thread lambdas never read them.

Tests should pin down the transitions more than the texts. Hovering and then switching among no tool, delete and move should give the matching wording after one ManualUpdate, and switching to delete and back before the value returns should leave the non-delete wording in place. Scrolling a hovered row off screen, or giving it data without the hovered object, should leave neither tooltip nor highlight, while data that still contains the object should leave both alone. A pickup followed by a tool change should show no tooltip for the carried object.

@@ -5,8 +5,10 @@
  * Data.Equals decides whether a row refreshes at all. The portrait and the grid share one set of
  * click, right-click and hover handlers. These choose their behaviour from the current tool, queue
  * model work through ModelThread.Do, and post tooltip and highlight cleanup back through
- * RenderThread.Do. ManualUpdate, called each frame by the table, deactivates the row while it is
- * off screen.
+ * RenderThread.Do. The row remembers which object is hovered and what its tooltip promises.
+ * ManualUpdate, called each frame by the table, renews that tooltip when the tool or the object's
+ * tank changes what a click would do, and deactivates the row while it is off screen. The hover
+ * ends when the row goes off screen or is given data without the hovered object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,34 @@
     /// so this can still hold data from an earlier use of the row.
     /// </summary>
     Data oldData;
+
+    /// <summary>
+    /// What the mouse buttons do to an object under the current tool. There is one value per tooltip
+    /// text, and ClickOnContents acts on the same value, so text and click cannot disagree.
+    /// </summary>
+    enum HoverMode
+    {
+        Sell,
+        ClickToPickUp,
+        OpenOnly,
+        OpenOrPickUp
+    }
+
+    /// <summary>
+    /// The object under the pointer, or null. This and the two fields below are only used on the
+    /// render thread.
+    /// </summary>
+    ObjectData hoveredObject;
+
+    /// <summary>
+    /// The mode the current tooltip was made for. Only meaningful while hoveredObject is set.
+    /// </summary>
+    HoverMode hoveredMode;
+
+    /// <summary>
+    /// Frame of the last ManualUpdate or hover start, used to notice that the row was out of use.
+    /// </summary>
+    int lastUpdateFrame;
 
     public override void CreateUI()
     {
@@ -89,10 +119,20 @@
 
     public void ManualUpdate()
     {
+        // A gap between updates means that the row was out of use for a while. A hover from before
+        // the gap may never have received its hover-out, so it is dropped here.
+        if (Time.frameCount - lastUpdateFrame > 1) {
+            EndHover();
+        }
+        lastUpdateFrame = Time.frameCount;
+
         // Only the pivot position is tested, and the pivot was set to bottom-left in CreateUI.
         if (backbone.uiCamera.IsOnScreen(rectTransform.position)) {
             gameObject.SetActive(true);
-        } else {
+            RefreshHover();
+        } else {
+            // Inactive buttons get no pointer events, so the hover has to end before deactivation.
+            EndHover();
             gameObject.SetActive(false);
         }
     }
@@ -106,6 +146,12 @@
             return;
         }
 
+        // This comes before the widgets are refilled, so that it cannot wipe out a hover that
+        // starts while the buttons receive their new objects.
+        if (hoveredObject != null && !data.Shows(hoveredObject)) {
+            EndHover();
+        }
+
         if (data.mainPortrait != null) {
             portrait.SetData(data.mainPortrait);
             portrait.gameObject.SetActive(true);
@@ -171,24 +217,21 @@
 
     void ClickOnContents(ObjectData obj)
     {
-        // With the delete tool, only live objects are deleted. The tooltip is hidden first, and
-        // the deletion itself is queued on the model thread.
-        if (backbone.control.currentTool == DeleteTool.instance) {
-            if (obj.isAlive) {
-                backbone.gameUI.tooltip.HideTooltip(obj);
-                ModelThread.Do(() => { DeleteTool.instance.Delete(obj); });
-            }
-        } else if (backbone.control.currentTool == MoveTool.instance || (backbone.control.currentTool == CarryTool.instance && CarryTool.instance.returnTool == MoveTool.instance)) {
-            // The pickup is attempted on the model thread. The tooltip and highlight are cleared
-            // on the render thread only if AttemptPickUp succeeds.
-            ModelThread.Do(() => { if (ModelThread.model.playerData.handData.AttemptPickUp(obj, MoveTool.instance)) {
-                RenderThread.Do(() => {
+        switch (GetHoverMode(obj)) {
+            case HoverMode.Sell:
+                // Only live objects are deleted. The tooltip is hidden first, and the deletion
+                // itself is queued on the model thread.
+                if (obj.isAlive) {
                     backbone.gameUI.tooltip.HideTooltip(obj);
-                    backbone.gameUI.highlightManager.RemoveHighlight(obj);
-                });
-            } });
-        } else {
-            backbone.gameUI.windowManager.OpenWindow(obj);
+                    ModelThread.Do(() => { DeleteTool.instance.Delete(obj); });
+                }
+                break;
+            case HoverMode.ClickToPickUp:
+                PickUpFromRow(obj, () => ModelThread.model.playerData.handData.AttemptPickUp(obj, MoveTool.instance));
+                break;
+            default:
+                backbone.gameUI.windowManager.OpenWindow(obj);
+                break;
         }
     }
 
@@ -205,25 +248,51 @@
             return;
         }
 
-        ModelThread.Do(() => { if (ModelThread.model.playerData.handData.AttemptPickUp(obj, NoTool.instance)) {
-            RenderThread.Do(() => {
-                backbone.gameUI.tooltip.HideTooltip(obj);
-                backbone.gameUI.highlightManager.RemoveHighlight(obj);
-            });
+        PickUpFromRow(obj, () => ModelThread.model.playerData.handData.AttemptPickUp(obj, NoTool.instance));
+    }
+
+    /// <summary>
+    /// Runs the pickup attempt on the model thread. The hover is cleared on the render thread, and
+    /// only if the attempt succeeds.
+    /// </summary>
+    void PickUpFromRow(ObjectData obj, Func<bool> attempt)
+    {
+        ModelThread.Do(() => { if (attempt()) {
+            RenderThread.Do(() => { ClearHover(obj); });
         } });
     }
 
     void HoverOverContents(ObjectData obj)
     {
+        // Normally the previous hover has ended by now. If its hover-out got lost, end it here.
+        EndHover();
+
+        hoveredObject = obj;
+        lastUpdateFrame = Time.frameCount;
+
         backbone.gameUI.highlightManager.AddHighlight(obj);
-        
-        if (backbone.control.currentTool == DeleteTool.instance) {
+        ShowHoverTooltip(obj);
+    }
+
+    /// <summary>
+    /// Sets the tooltip that fits the current tool and remembers which mode it was made for.
+    /// </summary>
+    void ShowHoverTooltip(ObjectData obj)
+    {
+        hoveredMode = GetHoverMode(obj);
+
+        if (hoveredMode == HoverMode.Sell) {
             // The delete-tool tooltip needs the sell value, which is read on the model thread. The
             // text is then built on the render thread and set with SetTooltipLater.
             backbone.gameUI.tooltip.SetPreReference(obj);
             ModelThread.Do(() => {
                 int refund = ModelThread.model.costData.GetSellValue(obj); 
                 RenderThread.Do(obj.name, () => {
+                    // The pointer or the tool may have moved on while the value was being read.
+                    if (hoveredMode != HoverMode.Sell || !object.Equals(hoveredObject, obj)) {
+                        return;
+                    }
+
                     string desc;
                     AnimalStats animalStats = obj.Get<AnimalStats>(Events.GetAnimalStats);
                     // The override text replaces the sell price only when the animal defines one
@@ -236,9 +305,9 @@
                     backbone.gameUI.tooltip.SetTooltipLater("{0}\n{1}".Insert(obj.name, desc), obj);
                 }); 
             });
-        } else if (backbone.control.currentTool == MoveTool.instance || (backbone.control.currentTool == CarryTool.instance && CarryTool.instance.returnTool == MoveTool.instance)) {
+        } else if (hoveredMode == HoverMode.ClickToPickUp) {
             backbone.gameUI.tooltip.SetTooltipNow("{0}\n{1}".Insert(obj.name, SS.Get("clickToPickUp")), obj);
-        } else if (obj.tank != null) {
+        } else if (hoveredMode == HoverMode.OpenOnly) {
             backbone.gameUI.tooltip.SetTooltipNow("{0}\n{1}".Insert(obj.name, SS.Get("leftClickForMoreInfo")), obj);
         } else {
             backbone.gameUI.tooltip.SetTooltipNow("{0}\n{1}".Insert(obj.name, SS.Get("rightClickToPickUp")), obj);
@@ -246,6 +315,50 @@
     }
 
     void HoverOutContents(ObjectData obj) {
+        ClearHover(obj);
+        // A refresh can give the button another object while the pointer rests on it. The object
+        // that was highlighted then differs from the one reported here and is cleared as well.
+        EndHover();
+    }
+
+    HoverMode GetHoverMode(ObjectData obj)
+    {
+        if (backbone.control.currentTool == DeleteTool.instance) {
+            return HoverMode.Sell;
+        }
+        // Carrying something with the move tool still counts as using the move tool.
+        if (backbone.control.currentTool == MoveTool.instance || (backbone.control.currentTool == CarryTool.instance && CarryTool.instance.returnTool == MoveTool.instance)) {
+            return HoverMode.ClickToPickUp;
+        }
+        return obj.tank != null ? HoverMode.OpenOnly : HoverMode.OpenOrPickUp;
+    }
+
+    /// <summary>
+    /// Replaces the tooltip of the hovered object once it no longer matches what a click would do.
+    /// </summary>
+    void RefreshHover()
+    {
+        if (hoveredObject == null || hoveredMode == GetHoverMode(hoveredObject)) {
+            return;
+        }
+
+        // The sell text arrives with a delay, so the outdated text is hidden first.
+        backbone.gameUI.tooltip.HideTooltip(hoveredObject);
+        ShowHoverTooltip(hoveredObject);
+    }
+
+    void EndHover()
+    {
+        if (hoveredObject != null) {
+            ClearHover(hoveredObject);
+        }
+    }
+
+    void ClearHover(ObjectData obj)
+    {
+        if (object.Equals(hoveredObject, obj)) {
+            hoveredObject = null;
+        }
         backbone.gameUI.tooltip.HideTooltip(obj);
         backbone.gameUI.highlightManager.RemoveHighlight(obj);
     }
@@ -262,6 +375,24 @@
         public int tankUID;
         public List<ObjectButton.Data> contents;
         public List<StickerData> stickers;
+
+        /// <summary>
+        /// Whether the object has a button in this row, as the portrait or in the contents.
+        /// </summary>
+        internal bool Shows(ObjectData obj)
+        {
+            if (mainPortrait != null && object.Equals(mainPortrait.o, obj)) {
+                return true;
+            }
+            if (contents != null) {
+                foreach (ObjectButton.Data data in contents) {
+                    if (object.Equals(data.o, obj)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         public bool Equals(Data other)
         {
